The file test covers just one scenario. It writes two events and then walks the record chain, checking signatures, checksums and next offsets, all inline inside that single test. Two cases therefore go unchecked. A file closed without any events is never exercised, and nothing confirms it still forms a valid chain holding only the container. The second, data-less event is checked only for having no channels; its name, device and start time are never read back. Both cases should be covered, and the chain checks should be reusable so that new scenarios can be added cheaply.

Today the one test, EventsReadBackFromTheFile, does three jobs at once. It builds a temporary path, drives a PqdifWriter through two WriteEvent calls and Close, reads the bytes and deletes the file. It then walks the record chain by hand. For each 64-byte header it asserts the signature GUID, collects the record type, cuts the body by the size at offset 36 and compares its Adler-32 with the checksum at offset 44. It follows the next offset at 40 until that offset is 0, then asserts that the last record ends exactly at the file length. Only after that does it look at the content.

Because the chain walk lives inside the test, any other scenario would have to copy roughly twenty lines of header arithmetic. That is the real reason only one scenario exists. The gap I care about most is the degenerate file, where the writer is opened and closed with no events. Writing an empty file is a normal outcome when a device reports nothing, and the result should still be a well-formed file. It should be one container record whose next offset is 0, whose body checksum matches and which ends exactly at the end of the file.

The second gap sits at the end of the existing test. The "Event 1" call passes the name "Event 1", the device "127.0.0.1" and created as the start time, but the assertions on bodies[3] and bodies[4] only check that the channel collection and the instance collection are empty. If the writer took a shortcut for data-less events and skipped the name or time, nothing would notice.

My plan is to lift the mechanical parts into private static helpers next to Adler32 and ReadCollection, which already play that role for the byte layout. TempPath builds the same "pqm-" + GUID + ".pqd" path the test builds now. Write takes a path, a creation time and an Action<PqdifWriter> describing which events to write. It constructs the writer, invokes the action, closes, reads the bytes, deletes the file and returns the bytes. ReadRecords takes the file bytes and a list to fill with record types, and returns the parsed bodies. Its loop and the final length assertion are the current lines moved verbatim, comments included, so every check the test makes today still runs for the existing case. Versions reads the four uints of the version vector from offset 4. The comment "Read from offset 4, past the vector's 4-byte count" moves with it.

I considered returning a tuple or a small result class from ReadRecords instead of filling a list passed in. A list argument keeps the file's existing style of plain List<T> and static helpers and avoids adding another nested type beside Node. The test code reads almost the same as before: types is declared, then bodies is obtained.

The three record-type GUIDs, container, data source and observation, are currently locals in the one test. The new test needs at least the container GUID, so they become static readonly fields named Container, DataSource and Observation, in the same PascalCase as TypeSize. The type-order assertion then reads new[] { Container, DataSource, Observation, DataSource, Observation }, exactly the sequence it checks today.

For the existing test, the two WriteEvent calls keep their arguments character for character and simply move into the lambda passed to Write. Inside the lambda the parameter is named writer, so the call lines look as they did. start, times and volts stay locals captured by the lambda, and the later loop still compares times[j] and volts[j] against the read-back Reals. The version check becomes Assert.Equal(new uint[] { 1, 5, 1, 0 }, Versions(bodies[0])). The file-name check still uses Path.GetFileName(path), because Write does not alter the path it is given.

For the second event I add three assertions. The data source text under the b48d8587 tag must be "127.0.0.1". The observation name under 3d786f8a must be "Event 1". The start time under 3d786f8c must equal created within the same 1 ms tolerance used for the first event, because the seconds travel through a double. created is 2026-12-10 12:00:00 with no fractional part, so the tolerance is generous here, but keeping it matches the existing check. The comment above these lines changes to say that the name and start time still come through even though no channel is written. The old wording, "no channel", would otherwise describe only half of what is checked.

The new test, FileWithoutEventsHoldsOnlyTheContainer, calls Write with an empty lambda and the same creation time, then runs ReadRecords. With today's code no such case runs at all. With the new code the expected outcome is concrete. The loop sees one record, asserts its signature and checksum, reads next as 0 and breaks. The final assertion then requires file.Length to be 64 plus the body size. types must equal new[] { Container }, Versions must give { 1, 5, 1, 0 }, and the file-name tag must hold the temp file's name. If the writer appended an empty trailing record or left a dangling next offset, either the type assertion or a chain check inside ReadRecords would fail.

One edge case is the file being left behind when an assertion fails. That is already true today, since File.Delete runs only after a successful read. Write keeps the delete right after the read, before any content assertion, so a failing content check still leaves no file. Only a crash inside the writer itself could leave one, as now.

Another edge case is the empty lambda. Action<PqdifWriter> with writer => { } is valid. Write still calls Close, so the writer finishes the container the same way as in the two-event case. I assume the container is produced regardless of whether any events are written. That is probably so, since it comes first in the chain, but this test is exactly what pins it down. System is already imported for Action, and no other import is needed.

Nothing outside this test class depends on these private helpers or fields, and no check is loosened. Every assertion the inline loop made still runs inside ReadRecords for the two-event file and now runs for the empty file as well. The content assertions grow by three lines for the second event.

@@ -39,6 +39,9 @@
         /// vectors read back only their 4-byte count.
         /// </summary>
         private static readonly Dictionary<byte, int> TypeSize = new Dictionary<byte, int> { { 10, 1 }, { 32, 4 }, { 41, 8 }, { 50, 12 }, { 60, 16 } };
+
+        private static readonly Guid Container = new Guid("89738606-f1c3-11cf-9d89-0080c72e70a3"), DataSource = new Guid("89738619-f1c3-11cf-9d89-0080c72e70a3"),
+            Observation = new Guid("8973861a-f1c3-11cf-9d89-0080c72e70a3");
 
         private static Node ReadCollection(byte[] body, int offset)
         {
@@ -79,29 +82,32 @@
             return b << 16 | a;
         }
 
-        [Fact]
-        public void EventsReadBackFromTheFile()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "pqm-" + Guid.NewGuid().ToString("N") + ".pqd");
-            DateTime created = new DateTime(2026, 12, 10, 12, 0, 0);
-            // The 500 ms checks that fractions of a second survive. Arrays of different lengths
-            // catch samples landing in the wrong channel.
-            DateTime start = new DateTime(2024, 1, 2, 3, 4, 5, 500);
-            double[][] times = { new[] { -0.01, 0, 0.01 }, new[] { 0, 0.01 }, new[] { 0, 0.01 }, new[] { -0.0003125, 0 }, new[] { 0.0 }, new[] { 0.0 } };
-            double[][] volts = { new[] { 230.1, 180.5, 229.8 }, new[] { 231.0, 181.2 }, new[] { 229.0, 182.0 }, new[] { 325.2, -1.5 }, new[] { 0.0 }, new[] { 0.0 } };
-
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "pqm-" + Guid.NewGuid().ToString("N") + ".pqd");
+        }
+
+        /// <summary>
+        /// Writes a file with the given events, closes it and returns its bytes. The file is
+        /// deleted before any content is checked.
+        /// </summary>
+        private static byte[] Write(string path, DateTime created, Action<PqdifWriter> events)
+        {
             PqdifWriter writer = new PqdifWriter(path, created);
-            writer.WriteEvent("Event 2", "127.0.0.1", start, created, 230,
-                new[] { "4_R_Val_eff", "4_S_Val_eff", "3_TR_Val_eff", "4_R_campioni", "Errore", "Errore" },
-                new[] { "1N", "2", "31", "1N", "", "" }, new[] { 'L', 'L', 'L', 'W', 'W', 'W' }, times, volts);
-            writer.WriteEvent("Event 1", "127.0.0.1", created, created, 230,
-                new[] { "Error" }, new[] { "Error" }, new[] { '0' }, new[] { new[] { 0.0 } }, new[] { new[] { 0.0 } });
+            events(writer);
             writer.Close();
             byte[] file = File.ReadAllBytes(path);
             File.Delete(path);
-
+            return file;
+        }
+
+        /// <summary>
+        /// Walks the record chain, checking signatures, checksums and next offsets, fills the
+        /// record types and returns the parsed bodies.
+        /// </summary>
+        private static List<Node> ReadRecords(byte[] file, List<Guid> types)
+        {
             // record chain: headers of 64 bytes back to back, the last next offset 0, Adler-32 of each body
-            List<Guid> types = new List<Guid>();
             List<Node> bodies = new List<Node>();
             int position = 0;
             while (true)
@@ -120,14 +126,42 @@
             }
             // The last record must end exactly at the end of the file.
             Assert.Equal(file.Length, position + 64 + BitConverter.ToInt32(file, position + 36));
-
-            Guid container = new Guid("89738606-f1c3-11cf-9d89-0080c72e70a3"), dataSource = new Guid("89738619-f1c3-11cf-9d89-0080c72e70a3"),
-                observation = new Guid("8973861a-f1c3-11cf-9d89-0080c72e70a3");
+            return bodies;
+        }
+
+        private static uint[] Versions(Node container)
+        {
+            // Read from offset 4, past the vector's 4-byte count.
+            return Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(container["89738607-f1c3-11cf-9d89-0080c72e70a3"].Value, 4 + 4 * i)).ToArray();
+        }
+
+        [Fact]
+        public void EventsReadBackFromTheFile()
+        {
+            string path = TempPath();
+            DateTime created = new DateTime(2026, 12, 10, 12, 0, 0);
+            // The 500 ms checks that fractions of a second survive. Arrays of different lengths
+            // catch samples landing in the wrong channel.
+            DateTime start = new DateTime(2024, 1, 2, 3, 4, 5, 500);
+            double[][] times = { new[] { -0.01, 0, 0.01 }, new[] { 0, 0.01 }, new[] { 0, 0.01 }, new[] { -0.0003125, 0 }, new[] { 0.0 }, new[] { 0.0 } };
+            double[][] volts = { new[] { 230.1, 180.5, 229.8 }, new[] { 231.0, 181.2 }, new[] { 229.0, 182.0 }, new[] { 325.2, -1.5 }, new[] { 0.0 }, new[] { 0.0 } };
+
+            byte[] file = Write(path, created, writer =>
+            {
+                writer.WriteEvent("Event 2", "127.0.0.1", start, created, 230,
+                    new[] { "4_R_Val_eff", "4_S_Val_eff", "3_TR_Val_eff", "4_R_campioni", "Errore", "Errore" },
+                    new[] { "1N", "2", "31", "1N", "", "" }, new[] { 'L', 'L', 'L', 'W', 'W', 'W' }, times, volts);
+                writer.WriteEvent("Event 1", "127.0.0.1", created, created, 230,
+                    new[] { "Error" }, new[] { "Error" }, new[] { '0' }, new[] { new[] { 0.0 } }, new[] { new[] { 0.0 } });
+            });
+
+            List<Guid> types = new List<Guid>();
+            List<Node> bodies = ReadRecords(file, types);
+
             // One container first, then a data source and an observation for each event, in write
             // order.
-            Assert.Equal(new[] { container, dataSource, observation, dataSource, observation }, types);
-            // Read from offset 4, past the vector's 4-byte count.
-            Assert.Equal(new uint[] { 1, 5, 1, 0 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(bodies[0]["89738607-f1c3-11cf-9d89-0080c72e70a3"].Value, 4 + 4 * i)));
+            Assert.Equal(new[] { Container, DataSource, Observation, DataSource, Observation }, types);
+            Assert.Equal(new uint[] { 1, 5, 1, 0 }, Versions(bodies[0]));
             Assert.Equal(Path.GetFileName(path), bodies[0]["89738608-f1c3-11cf-9d89-0080c72e70a3"].Text);
 
             // first event: channels with data, their phases and kinds; the corrupted-but-present ones too
@@ -162,9 +196,26 @@
                 Assert.Equal(volts[j], values[1]["3d786f99-f76e-11cf-9d89-0080c72e70a3"].Reals);
             }
 
-            // second event without data: no channel
+            // second event without data: its device, name and start time still come through, but no channel
+            Assert.Equal("127.0.0.1", bodies[3]["b48d8587-f5f5-11cf-9d89-0080c72e70a3"].Text);
+            Assert.Equal("Event 1", bodies[4]["3d786f8a-f76e-11cf-9d89-0080c72e70a3"].Text);
+            Assert.Equal(created, bodies[4]["3d786f8c-f76e-11cf-9d89-0080c72e70a3"].Time, TimeSpan.FromMilliseconds(1));
             Assert.Empty(bodies[3]["b48d858d-f5f5-11cf-9d89-0080c72e70a3"].Children);
             Assert.Empty(bodies[4]["3d786f91-f76e-11cf-9d89-0080c72e70a3"].Children);
         }
+
+        [Fact]
+        public void FileWithoutEventsHoldsOnlyTheContainer()
+        {
+            string path = TempPath();
+            byte[] file = Write(path, new DateTime(2026, 12, 10, 12, 0, 0), writer => { });
+
+            // A single record: the chain ends at once and still closes exactly at the end of the file.
+            List<Guid> types = new List<Guid>();
+            List<Node> bodies = ReadRecords(file, types);
+            Assert.Equal(new[] { Container }, types);
+            Assert.Equal(new uint[] { 1, 5, 1, 0 }, Versions(bodies[0]));
+            Assert.Equal(Path.GetFileName(path), bodies[0]["89738608-f1c3-11cf-9d89-0080c72e70a3"].Text);
+        }
     }
 }
